The turn change step can only pass play to the opponent. The battle rules have no way to let the player whose turn is ending go again, so an effect that grants an extra turn cannot be built on it. Whoever queues the step should be able to ask for an extra turn. The same side then stays on turn, the round and final-round state and the mission turn do not move, and event counts still refresh for the new turn. The battle log should tell an extra turn from a normal switch. Existing turn changes must behave exactly as they do now.

Today the task has one outcome. Entry calls SwitchTurn on the mission, reads the progress info, advances the round if the ending side is Turn.Second, and then sets the turn to the opposite side without any condition. The only constructor takes no arguments, so whoever queues the task has no say in any of this. The need comes from that: an extra turn is still a turn boundary, but it is one where the side does not change, and the task treats the boundary and the handover as the same thing.

It is tempting to get an extra turn by queueing two changes in a row, since two flips bring the side back. That gives wrong results. If the first player ends a turn in round 4, the first change gives Turn.Second in round 4, and the second sees Turn.Second, moves to round 5 and flips back to Turn.First. The player gets the turn, but a round disappears and the opponent never plays in round 4. By the file's own header, each change also queues a turn start, so the opponent would probably have a turn started along the way.

So I separate the two ideas. What always belongs to a turn boundary stays common to both cases: reading the progress info, refreshing the event count, and whatever Leave does. What belongs to handing over play happens only on a normal change: switching the mission turn, advancing the round, raising the final-round flag and flipping the side.

The choice is made through a second constructor taking a bool, kept in a readonly field. I considered passing the next side as a Turn value instead, but then the caller would have to work out who is on turn when it queues the task, and that could differ from the state when the task actually runs. It would also make the round rule ambiguous if a caller named a side by mistake. Asking for an extra turn is a relative request, and Entry can apply it to whatever side is current at that point.

The parameterless constructor has to stay, because the turn end task queues a change with new ServerTaskTurnChange(). It now delegates with false, which leads to the normal handover. That path keeps its order too: the mission turn is switched first, the progress info is read next, and the round check still runs before the flip. I keep the mission call in Entry, ahead of the read, rather than moving it into the new HandOverTurn, so that nothing depends on whether SwitchTurn touches what ProgressInfo returns. The price is testing the same field twice, which I accept.

The round is where the rule needs care. A round ends when the second player gives up the turn, not each time the second player finishes a turn. Take the second player ending a turn in round 9. Under the present lines, Round becomes 10, the final-round flag is set and the turn goes to Turn.First. With an extra turn requested, Round stays 9, the flag is untouched and the turn stays Turn.Second. When that extra turn ends with a normal change, Round becomes 10, the flag is raised and Turn.First is up. The final round is reached by the same handover as before, only later.

For the first player the case is simpler. Ending a turn in round 4 normally gives Turn.Second with Round still 4. With an extra turn it gives Turn.First with Round still 4, and the next normal change passes play to Turn.Second in the same round. Several extra turns in a row also work, because each one leaves the side and the round as it finds them. I add no cap on them; whether an effect may repeat is a matter for the effect that asks.

From round 10 on, an extra turn neither raises nor clears the flag. It was set when the round reached 10, and the task has no path that clears it, so the final-round state simply carries over into the extra turn.

Skipping SwitchTurn on the mission follows from its name: the side has not changed, so switching there would probably leave the mission and the progress info disagreeing about whose turn it is. If the mission code also does per-turn resets in that method, an extra turn would miss them, and that still has to be checked. The event count is different. It is refreshed for each new turn, and an extra turn is a new turn, so that call stays unconditional.

The log line currently always starts with ターン切り替え, which would be misleading when the side stays put. An extra turn gets the prefix 追加ターン followed by the same 先攻 or 後攻, and the normal text is unchanged. The comment above it speaks of the flip in Entry, which no longer always happens, so I reword it. The header comment gets the same treatment. By that header, Leave still records a TurnChange action for both kinds. Code receiving it should take the side from the progress info rather than flip its own copy, and that has to be checked before an effect starts using this.

Tests should pin both paths from the same starting points. For a normal change, round 9 with Turn.Second gives round 10, the flag set and Turn.First, while round 4 with Turn.First gives round 4 and Turn.Second. For an extra turn, those two starts keep their side, round and flag, the mission turn is not switched, and the event count is refreshed. A last case should run an extra turn and then a normal change for the second player in round 9, and expect exactly one round of progress across the two.

@@ -1,7 +1,9 @@
 /*
- * Hands the turn to the other player. Entry switches the mission turn. If the ending turn was the
- * second player's, it advances the round and raises the final-round flag from round 10 on. It then
- * flips the turn and refreshes the event count. Exec only logs, and Leave records a TurnChange
+ * Hands the turn to the other player, or gives the same player an extra turn when asked to. On a
+ * normal change Entry switches the mission turn. If the ending turn was the second player's, it
+ * advances the round and raises the final-round flag from round 10 on. It then flips the turn. An
+ * extra turn skips all of that, so the side and the round stay as they are. In both cases Entry
+ * refreshes the event count. Exec only logs, and Leave records a TurnChange
  * action, notifies the battle manager and queues a turn start task.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
     //-------------------
     /// <summary>進行状況情報</summary>
     private ServerProgressInfo m_Progress = null;
+    /// <summary>追加ターンかどうか（trueなら手番を相手に渡さない）</summary>
+    private readonly bool m_IsExtraTurn;
 
     //-------------------
     // property
@@ -28,7 +32,16 @@
     // public method
     //-------------------
     /// <summary>コンストラクタ</summary>
-    public ServerTaskTurnChange() : base(){}
+    public ServerTaskTurnChange() : this(false){}
+
+    /// <summary>
+    /// コンストラクタ
+    /// </summary>
+    /// <param name="isExtraTurn">trueなら、ターンを終えたプレイヤーがもう一度ターンを行う</param>
+    public ServerTaskTurnChange(bool isExtraTurn) : base()
+    {
+        m_IsExtraTurn = isExtraTurn;
+    }
 
     //-------------------
     // private method
@@ -40,27 +53,18 @@
     /// <summary>開始処理</summary>
     protected override bool Entry()
     {
-        // ターン入替
-        BattleServer.Instance.Mission.SwitchTurn();
+        // ターン入替（追加ターンでは手番が動かないので行わない）
+        if (!m_IsExtraTurn) {
+            BattleServer.Instance.Mission.SwitchTurn();
+        }
 
         // 参照先情報の取得
         m_Progress = BattleServer.Instance.BattleInfo.ProgressInfo;
 
-        // 後攻からターン交代に入った場合はラウンド進めて、ラウンド数が10になったら、終了カウントダウンに入る
-        if (m_Progress.Turn == Turn.Second) {
-            // ラウンド進行
-            m_Progress.SetRound(m_Progress.Round + 1);
-            // 10ラウンド目なら終了カウントダウンに入る
-            if (m_Progress.Round >= 10) {
-                // The Turn check runs before the flip, so it sees the player whose turn is ending.
-                // Because the round is advanced first, ending the second player's turn in round 9
-                // makes Round 10 and sets the flag. This task never clears the flag.
-                m_Progress.SetIsFinalRound(true);
-            }
+        // ターン交代（追加ターンでは手番もラウンドもそのまま）
+        if (!m_IsExtraTurn) {
+            HandOverTurn();
         }
-
-        // ターン交代
-        m_Progress.SetTurn(m_Progress.Turn==Turn.First ? Turn.Second : Turn.First);
         // イベント回数リフレッシュ
         BattleServer.Instance.BattleInfo.Counter.RefreshEventCount();
 
@@ -70,8 +74,10 @@
     /// <summary>実行処理</summary>
     protected override bool Exec()
     {
-        // Exec runs after Entry's flip, so the logged side is the new turn player.
-        SingletonMonoBehaviour<BattleDebug>.Instance.AddLog("ターン切り替え:" + (m_Progress.Turn==Turn.First ? "先攻" : "後攻"));
+        // Exec runs after Entry, so the logged side is the player about to take the turn. On an
+        // extra turn that is the same player as before.
+        string label = m_IsExtraTurn ? "追加ターン:" : "ターン切り替え:";
+        SingletonMonoBehaviour<BattleDebug>.Instance.AddLog(label + (m_Progress.Turn==Turn.First ? "先攻" : "後攻"));
         return true;
     }
 
@@ -94,5 +100,25 @@
     //-------------------
     // private method
     //-------------------
+    /// <summary>
+    /// 相手に手番を渡す
+    /// - 後攻のターンが終わる場合はラウンドも進める
+    /// </summary>
+    private void HandOverTurn()
+    {
+        // The Turn check runs before the flip, so it sees the player whose turn is ending.
+        if (m_Progress.Turn == Turn.Second) {
+            // ラウンド進行
+            m_Progress.SetRound(m_Progress.Round + 1);
+            // 10ラウンド目なら終了カウントダウンに入る
+            if (m_Progress.Round >= 10) {
+                // Because the round is advanced first, ending the second player's turn in round 9
+                // makes Round 10 and sets the flag. This task never clears the flag.
+                m_Progress.SetIsFinalRound(true);
+            }
+        }
+
+        m_Progress.SetTurn(m_Progress.Turn==Turn.First ? Turn.Second : Turn.First);
+    }
 }
 }
